Normalizing by overlap inflates the outermost lags, where only a few samples coincide, so noise there can outweigh the true peak. Let callers of CalCorrelation optionally give a minimum overlap fraction, below which normalized lags read zero. Existing calls and the raw result must stay unchanged.

CalCorrelation runs DHCorrelation a second time with option 1 and copies every one of the nFFTSize - 1 lags into m_ppfltxx1. That pass scales each lag up by the inverse of its overlap fraction, which is fair near zero lag but poor at the ends, where a lag rests on one or two products. With a block of 4, a raw value of 0.5 at a single-sample overlap comes out as 2.0, and the copy loop passes it on as if it were as trustworthy as the centre. Anyone searching the normalized result for a peak has to work out the overlap again and discard the ends themselves.

I want the limit expressed as a fraction of the block, because the same setting then means the same thing at any block size. It goes in as a trailing optional argument defaulting to zero, so the four-argument calls from the correlation algorithm and from OPPolylscf still compile. I apply it in the copy into m_ppfltxx1 rather than inside DHCorrelation: the raw copy must keep all its lags, and the scaling itself is not wrong, only its reliability at the ends. Zeroing rather than shortening keeps the array layout, so zero lag stays at fftBlockSize - 1.

For output index j the overlap is the smaller of j + 1 and nFFTSize - 1 - j. With fftBlockSize 4 that gives 1, 2, 3, 4, 3, 2, 1 for indices 0 to 6. At present all seven values are copied. With a fraction of 0.5 the required count is 2, so indices 0 and 6 become zero and 1 to 5 are copied as before; a lag exactly at the limit is kept. With the default the required count is 0, no overlap is below it, and all seven values are copied as they are today.

A fraction of 1 leaves only zero lag, and anything above 1 clears that too, which follows from the definition and needs no special handling. A test should pin down the block-of-4 case at 0.5, compare the default against a plain copy, and check that m_ppfltxx is the same whatever fraction is passed.

@@ -32,8 +32,16 @@
                 }
         }
 
+        /// <summary>
+        /// Fills m_ppfltxx with the raw correlation and m_ppfltxx1 with the one normalized by overlap.
+        /// </summary>
+        /// <param name="fMinOverlap">
+        /// Smallest fraction of the block (0 to 1) that must overlap for a lag to be kept in
+        /// m_ppfltxx1. Lags with less overlap are set to zero there. 0 keeps every lag, and
+        /// m_ppfltxx is never affected.
+        /// </param>
         public void CalCorrelation(int fftBlockSize, int icorre,
-           float[] refTimeData, float[] fltTimeData){
+           float[] refTimeData, float[] fltTimeData, float fMinOverlap = 0.0F){
                 int nFFTSize = fftBlockSize * 2;
                 InitBlockSize(fftBlockSize);
                 int j;
@@ -47,8 +55,13 @@
                     m_ppfltxx[j] = m_pResult[j+1];
 
             DHCorrelation(refTimeData, fltTimeData, ref m_pResult, fftBlockSize, nFFTSize, icorre, 1);
-            for (j = 0; j < nFFTSize - 1; j++)
-                    m_ppfltxx1[j] = m_pResult[j+1];
+            // The overlap rises from 1 sample at the first lag to fftBlockSize at zero lag, then
+            // falls back to 1 at the last.
+            float fMinCount = fMinOverlap * fftBlockSize;
+            for (j = 0; j < nFFTSize - 1; j++) {
+                    int nOverlap = Math.Min(j + 1, nFFTSize - 1 - j);
+                    m_ppfltxx1[j] = nOverlap < fMinCount ? 0.0F : m_pResult[j+1];
+            }
         }
 
         public void DHCorrelation(float[] x, float[] y, ref float[] corr,
